The list validity of the vapor temperature output selector is decided from the detector value at argument 1, but that value is never checked before it is read. The device status is checked a second time instead, so entry 5 can be switched on or off from a value nobody has confirmed as usable.

Make each of the three decisions (visibility, write permission, list entries) stand on its own and check exactly the input it uses. The two different meanings of 5, list entry and threshold, should also be distinguishable. Results for usable inputs, evaluation order and log texts must stay as they are.

The calculation makes three decisions in one body: visibility from argument 0, write permission from argument 2, and the validity of list entry 5 from argument 1. All three typed arguments are locals of the same method, so any section can reach any of them. The first section follows the pattern I would expect, calling `calcInfo.CheckArgument` on the selector and then reading its `Value`. The last section breaks it: it calls `CheckArgument(_DeviceStatus_0)` and then reads `_VaporDetectorSetValue.Value`.

That looks like a copy of the write protection section where the argument was not adapted. The status has no part in the list decision, so that check protects nothing there, while the value that does decide goes unchecked. `CheckArgument` is defined elsewhere, so its exact effect still has to be confirmed; probably it stops or defers the calculation when an argument is not usable yet. If so, today an unusable detector value still produces a definite answer for entry 5, and that answer is then reported through `CheckAttribute` as if it were sound.

The smallest cure is to swap one identifier. That fixes the symptom but leaves the shape that allowed it, with three unrelated decisions sharing every local. I prefer to give each decision its own private method that receives `calcInfo`, the result object and only the one argument it depends on. In the list method the device status is then simply not in scope, so the same slip would no longer compile. `DoCalculate` keeps its signature, does the casts and calls the three methods in the present order.

The other awkward spot is the number 5, which appears as a list entry in `SetItemValidity(5, ...)` and as a limit in `>= 5`. They coincide but mean different things, and someone adjusting the limit could easily change the entry too. I give them separate constants, `DependentListEntry` and `DependentListEntryMinimum`. As `const int` they behave like the literals in the comparison and in the call. The two branches differ only in the boolean they pass, so one call taking the comparison result says the same thing.

With usable inputs nothing moves. For a detector value of 5, the present code takes the first branch and calls `SetItemValidity(5, true)`; the new code evaluates 5 >= 5 and makes the same call. For 4, both versions call `SetItemValidity(5, false)`, and a negative value such as -1 also disables the entry. The difference is confined to a detector value that fails its check: today it is compared anyway, whereas afterwards `CheckArgument(_VaporDetectorSetValue)` runs before the comparison.

Order matters because a failed check may end the whole calculation, probably by an exception. Visibility therefore still comes first, write permission second and the list last, so an unusable detector value cannot prevent the first two from being evaluated. An unusable status is still caught in the write protection step, before the list is reached, so dropping its second check loses nothing. The methods catch nothing, so whatever `CheckArgument` raises passes through `DoCalculate` as it does now.

The places that register this dependency do so by type; one of them passes an array of three argument names, and the other supplies a string array as well. Since the class name, the override and the argument positions stay put, these registrations need no attention. The new methods are private and use `Log.Debug(this, ...)`, so they are instance methods, and the log texts remain word for word, including the odd mention of `IsHartDeviceClassGeneric`, which is a separate matter.

A test should pin the boundary, with 4 disabling and 5 enabling entry 5, and should assert that the detector argument is checked before its value is used. A further case should make only that argument unusable and confirm that visibility and write permission are still set while the entry's validity is left alone. That last expectation depends on `CheckArgument` really stopping the calculation, so I would confirm that first.

@@ -17,12 +17,28 @@
 
     public class HD_OutputSelectorVaporTemp_3_GlobalDep : AttributeDependency
     {
+        // List entry whose validity depends on the value at argument 1.
+        private const int DependentListEntry = 5;
+
+        // Smallest value at argument 1 that enables the entry; equal to the entry only by chance.
+        private const int DependentListEntryMinimum = 5;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject _res = DataObject as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject _OutputSelectorVaporTemp = _arguments[0] as EDDEnumerated16DataObject;
             EDDI32DataObject _VaporDetectorSetValue = _arguments[1] as EDDI32DataObject;
             EDDBitEnumerated16DataObject _DeviceStatus_0 = _arguments[2] as EDDBitEnumerated16DataObject;
+
+            // The order matters: a failing argument check must not hold back an earlier attribute.
+            CalculateVisibility(calcInfo, _res, _OutputSelectorVaporTemp);
+            CalculateWriteProtection(calcInfo, _res, _DeviceStatus_0);
+            CalculateListValidity(calcInfo, _res, _VaporDetectorSetValue);
+        }
+
+        // Depends on the selector at argument 0 only.
+        private void CalculateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject _res, EDDEnumerated16DataObject _OutputSelectorVaporTemp)
+        {
             Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
             calcInfo.CheckArgument(_OutputSelectorVaporTemp);
             // Any value other than 742 hides the selector and makes it unprintable.
@@ -37,7 +53,11 @@
                 _res.IsPrintable = false;
             }
             calcInfo.CheckAttribute(_res, "Validity");
+        }
 
+        // Depends on the device status at argument 2 only.
+        private void CalculateWriteProtection(CalcInfo calcInfo, EDDEnumerated16DataObject _res, EDDBitEnumerated16DataObject _DeviceStatus_0)
+        {
             Log.Debug(this, "Parameter: HD_OutputSelectorVaporTemp_3 start WriteProtection Dependency");
             calcInfo.CheckArgument(_DeviceStatus_0);
             // Only bit 512 is tested here, unlike the other parameters, which also test 256; a
@@ -51,18 +71,16 @@
                 _res.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(_res, "Handling");
+        }
+
+        // Depends on the detector value at argument 1 only.
+        private void CalculateListValidity(CalcInfo calcInfo, EDDEnumerated16DataObject _res, EDDI32DataObject _VaporDetectorSetValue)
+        {
             Log.Debug(this, "Parameter: HD_OutputSelectorVaporTemp_3 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(_DeviceStatus_0);
+            calcInfo.CheckArgument(_VaporDetectorSetValue);
             // The threshold is inclusive: a value of 5 enables list entry 5, while 4 or any
             // negative value disables it.
-            if (_VaporDetectorSetValue.Value >= 5)
-            {
-                _res.SetItemValidity(5, true);
-            }
-            else
-            {
-                _res.SetItemValidity(5, false);
-            }
+            _res.SetItemValidity(DependentListEntry, _VaporDetectorSetValue.Value >= DependentListEntryMinimum);
             // The changed list validity is reported under "EDDEnumerationlist".
             calcInfo.CheckAttribute(_res, "EDDEnumerationlist");
 
